Opening the Dilletante dialog and picking items in it does more work than the result needs. While it opens, the description is filled with a text that is replaced at once, and the confirm button is switched several times before it settles. After that, every pick in the inventory list switches the button on again although it is already on. This runs on the main thread just before the slide-in animation and on each tap, so please cut the redundant work. What the player sees and can do must stay exactly the same.

The weight here sits in two moments: the body of Show, which runs right before the dialog slides in, and InventoryListItemSelected, which runs for every pick in the list. Both repeat work whose result is either overwritten or already in place. None of it is wrong in outcome, so I want to remove the repeats and leave every end state alone.

The clearest waste is the description. Show assigns the UI_DialogDilletante_Title string to textDescription.Text and on the next line assigns the UI_DialogDilletante_Description string to the same property. Nobody can see the first text, yet it costs a localization lookup and probably a full layout of the sprite text, since a text control of this kind normally rebuilds its geometry on assignment. It is tempting to think the title was meant for textTitle, but redirecting it would change what the dialog displays, and that is not the purpose here. I drop the first assignment and keep the second.

The confirm button is the second waste. SetActiveRecursively walks the whole hierarchy under the object and flips every child. With at least one discardable item, Show turns the button off, then calls InventoryListItemSelected, which turns it on, and then turns it on again itself. That is three walks to arrive at "on". With no discardable items, it is turned off in Show and off again in the null branch of the handler, so two walks to arrive at "off".

The handler has the same habit afterwards. Each non-null selection calls SetActiveRecursively(true) on a button that the previous selection already turned on. If the player opens the dialog with one Spell and one Clue and then taps back and forth four times, the present lines walk the button three times while opening and four more times for the taps, seven in total. With the state remembered, the same sequence costs one walk while opening and none for the taps.

To remember the state I add a private bool, isConfirmShown, and a small method, SetConfirmShown, that returns early when the requested state equals the last one. I could ask the GameObject whether it is active instead, but that reports only the root of the button and says nothing about children, whereas the recursive call is about all of them. A flag written in the one place that touches the button is simple and says exactly what this class last requested.

The flag has one trap, and it decides the shape of Show. The dialog's own game object is activated recursively at the top of Show, and if the button hangs under it, which is probably the case, the button comes on without the flag knowing. Suppose the last opening had no discardable items, so the flag is false, and this one has none either: a guarded call would see false against false, skip, and leave a live confirm button with nothing selected. So Show must not go through the guard. It uses PushConfirmShown, which always applies the state and records it, and it does so before the selection, so the handler's guarded call then finds nothing to do. The empty case costs one walk instead of two.

The order inside Show stays otherwise as it is: the list is populated, the outlines are disabled, and then the first discardable item or null is handed to the handler. I keep ShowInventoryItemSelected on every pick, even when the same row is tapped twice. Skipping it might save more, but it would rest on the list never altering its own outlines in between. For the same reason I do not skip PopulateList when the items look unchanged, because the rows may show state that has moved on since the last opening.

The filter loop gets a smaller trim. The condition reads current.Type up to three times per entry: once for a CommonItem, twice for a Spell, three times for a Clue or for anything that is rejected. For a CommonItem, a Spell and one entry of another type that makes six reads, and a switch makes it three. The same three types are accepted and the order of the list is preserved. The gain is modest, but it grows with the inventory and the switch reads more plainly.

Callers should notice nothing. DialogViewController calls LoadInventory on this dialog and an item test calls ConfirmDialog, and no public signature or result of theirs is touched. One thing still has to be checked: whether DialogBase or other code switches buttonConfirm by itself while the dialog is open. If it does, the flag would go stale, and that code would have to be brought in line.

A test should pin the end states rather than the number of calls. Opening with a Spell should leave the button active, opening with only non-discardable items should leave it inactive, and opening twice in a row with nothing discardable should leave it inactive the second time as well, since that is the case a careless guard breaks. It is also worth asserting that the description shows the description string and that a null selection followed by a real one brings the button back.

@@ -19,6 +19,9 @@
 	
 	private InventoryItem selectedItem;
 	private InventoryItem pendingItemToUse;
+	
+	// Last state given to the confirm button, so repeated selections don't walk its hierarchy again.
+	private bool isConfirmShown;
 	
 	// Positions
 	private Vector3 dialogShowPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -44,7 +47,7 @@
 		// Turn on the dialog again. It is deactivated at hide.
 		base.gameObject.SetActiveRecursively(true);
 		
-		this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDilletante_Title);
+		// Assign the text only once, there is no use in laying out a string that gets replaced right away.
 		this.textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogDilletante_Description);
 		
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericShow);
@@ -56,23 +59,26 @@
 		// Keep only the discardable entries => common items, spells and clues.
 		discardableInventory.Clear();
 		foreach (InventoryItem current in inventory) {
-			if (current.Type == InventoryItem.InventoryType.CommonItem || 
-					current.Type == InventoryItem.InventoryType.Spell ||
-					current.Type == InventoryItem.InventoryType.Clue) {
-				discardableInventory.Add(current);
+			switch (current.Type) {
+				case InventoryItem.InventoryType.CommonItem:
+				case InventoryItem.InventoryType.Spell:
+				case InventoryItem.InventoryType.Clue:
+					discardableInventory.Add(current);
+					break;
 			}
 		}
 		
 		this.inventoryList.PopulateList(discardableInventory);
 		this.inventoryList.DisableAllOutlines();
 		
-		// Turn off the confirm button to start.
-		this.buttonConfirm.gameObject.SetActiveRecursively(false);
+		// Turning on the dialog may have turned on the button too, so the remembered state
+		// doesn't count here. Apply the final state once, ahead of the selection.
+		bool hasDiscardable = discardableInventory.Count > 0;
+		this.PushConfirmShown(hasDiscardable);
 		
-		// If there are discardable items, select the button.
-		if (discardableInventory.Count > 0) {
+		// If there are discardable items, select the first one.
+		if (hasDiscardable) {
 			this.InventoryListItemSelected(discardableInventory[0]);
-			this.buttonConfirm.gameObject.SetActiveRecursively(true);
 		}
 		else {
 			this.InventoryListItemSelected(null);
@@ -99,11 +105,25 @@
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericConfirmButton);
 	}
 	
+	// Turns the confirm button on or off, but only when that changes its state.
+	private void SetConfirmShown(bool shown) {
+		if (shown == this.isConfirmShown)
+			return;
+		
+		this.PushConfirmShown(shown);
+	}
+	
+	// Applies the state regardless of the remembered one. Needed after the whole dialog was turned on.
+	private void PushConfirmShown(bool shown) {
+		this.buttonConfirm.gameObject.SetActiveRecursively(shown);
+		this.isConfirmShown = shown;
+	}
+	
 	// Selected from the list.
 	protected void InventoryListItemSelected(InventoryItem selected) {
 		// Incase this gets called when no items are present.
 		if (selected == null) {
-			this.buttonConfirm.gameObject.SetActiveRecursively(false);
+			this.SetConfirmShown(false);
 			this.imageSelectedIcon.Hide(true);
 			this.imageSelectedEffect.Hide(true);
 			
@@ -115,7 +135,7 @@
 		}
 		
 		
-		this.buttonConfirm.gameObject.SetActiveRecursively(true);
+		this.SetConfirmShown(true);
 		
 		// Let the inventory list paint the outlines.
 		this.inventoryList.ShowInventoryItemSelected(selected);
